When several threads log at once, the log file and console can show lines out of order. The elapsed-seconds value may then not count from the line above, and can even be negative, which makes the log misleading for timing work.

Each line's elapsed value should always measure from the line written just before it to the same destination, up to the moment it is written itself, and file timestamps should follow file order. An entry that fails to reach the file should not count as the previous one. Filtering, line layout and existing calls must stay as they are.

The elapsed value in a log line is meant to say how long ago the previous line went to the same destination. LogEntry and WriteRouted both work it out the same way: they take DateTime.Now, subtract lastFileEntryTime, store the new time back, format the text and only then call AppendToLogFile. The write lock is taken inside AppendToLogFile, so it covers the append and nothing before it. Reading and updating the previous time is unprotected, and so is the gap between choosing a timestamp and getting the lock.

Suppose lastFileEntryTime is 10:00:00.000. Thread A takes 10:00:00.100 and is paused, and thread B takes 10:00:00.105. B goes first: it records 0.105, sets the previous time to .105 and appends. A then resumes, computes .100 minus .105, records -0.005, and appends its older timestamp below B's. The field now says .100, so it has moved backwards as well.

The other interleaving is quieter but just as wrong. A computes 0.1 and stores its time, B computes 0.005 and stores its own, and then B wins the write lock. The file shows B's 0.005 above A's 0.1, and neither number describes the distance to the line above it. Only the order of the printed timestamps reveals that, which is worse for someone reading the log to find a slow step.

The console has the same arithmetic on lastConsoleEntryTime and no lock of ours at all. Console.WriteLine keeps single lines whole, because the console's writer is synchronised, but it cannot make our subtraction and the write one step. Both destinations need the same treatment, each with its own previous time.

The rule I want is simple: taking the time, computing the elapsed value, writing the line and updating the previous time happen together under one lock per destination. In the first example B holds the lock, takes .105 and records 0.105. A waits, takes perhaps .106 once it is inside, and records 0.001. The timestamps rise down the file and each value matches its neighbour above.

I consider keeping one timestamp from before the lock and clamping negative differences to zero. That hides the symptom only: the file would still hold an older timestamp under a newer one, and the second interleaving would still be wrong. Interlocked updates on the fields have the same limit, because they order the arithmetic and not the lines. A single lock around both destinations would work, but a slow console would then hold up file writers, so I keep two locks that are never held together.

LogEntry and WriteRouted carry near copies of this sequence, and making both careful separately invites them to drift. They already differ only in how they decide where to write. I let each keep its own decision and then call a private WriteEntry with two booleans. A route still uses the answers stored in it, so a later change of the global flags does not affect it, exactly as the comment in WriteRouted promises. LogRoute calls WriteRouted with the message, itself and the caller details, and that signature stays.

Formatting under the lock brings one trap. fileLock is created with NoRecursion, and the message is an object, so its ToString could in principle log something itself. Today formatting finishes before the lock is taken and that works; moved naively inside, it would throw a LockRecursionException. So I turn the message into text and read the target's format value and the event's source first, into a small private EntryDetails object. Convert.ToString gives an empty string for null, as string.Format does, and formats other values with the current culture. The one difference would be a format specifier applied to the message placeholder in the resource text, which is improbable but still has to be checked.

The thread id and task id belong to the calling thread, so they also go into EntryDetails, with -1 outside a task as now. They are collected once and shared by both destinations. The time is the one thing that no longer can be shared: each destination takes its own inside its lock. The file entry prints its timestamp and the console entry does not, so a small gap between the two never shows as two contradictory times.

That has one visible consequence. When the append fails, the message box appears before the console line is written, and the console value now includes however long the box stays open. I think that is right: it is the time from the previous console line to this one. Keeping the earlier time would let lines from other threads, printed while the box is open, push the value negative again.

Failure handling needs some care. At present the catch in AppendToLogFile covers only the append, while an error in formatting goes straight to the caller. I keep that split by putting the append and its catch in a helper that assumes the lock is held and returns the exception. Formatting sits outside that catch but inside the try/finally, so the lock is released either way. The box is still shown after the release, because a modal box under the lock would stall every other writer.

I also move the update of lastFileEntryTime to after a successful append. Now it advances even when nothing reaches the file. The settings form can set AllowLoggingToFile back to true from its checkbox, so this can matter: with the last line at 10:00:10, a failed append at 10:00:12 and the next entry at 10:05:00, the present lines record 288 seconds, measured from a line that does not exist. The new ones record 290. AppendToLogFile itself stays for text without an elapsed value, and does not touch the field.

For the console I store the new time just before Console.WriteLine, as today. A C# lock can be re-entered by the same thread, so a redirected writer that logs does not block itself, and its nested entry counts from the outer one. The remaining way to get a negative value is the system clock being set back, since DateTime.Now follows it. That is so today too, and switching to a monotonic source would make the value disagree with the printed timestamps, so I leave it.

A test should start many threads that log through both LogEntry and a route, then read the file and check that timestamps never decrease, that no elapsed value is negative, and that each one equals the difference from the line above within the printed precision. A second should capture the console and check for negative values there. A third should log a message whose ToString logs another entry and expect both lines and no exception. A fourth should make one append fail, enable file logging again and check that the next value counts from the last line really in the file.

@@ -5,8 +5,9 @@
  * stores the directory, name and level, and must run before PrepareLogFile, because PrepareLogFile
  * uses the lock that Initialize creates; PrepareLogFile then builds the file path and writes a
  * header. Callers either log directly with LogEntry, or first get a LogRoute from CreateRoute and
- * write through it so the filtering is done once. File appends go through AppendToLogFile under a
- * write lock; console writes take no lock.
+ * write through it so the filtering is done once. Both ways end in WriteEntry. File appends run
+ * under a write lock and console writes under a lock of their own; the time of an entry is taken
+ * inside that lock, so its elapsed value counts from the entry written just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,23 @@
 
 		/// <summary>
 		/// Created by Initialize with NoRecursion, so a thread that already holds it cannot enter
-		/// it again; it guards every append to the log file.
+		/// it again; it guards every append to the log file and the use of lastFileEntryTime. Code
+		/// that might log, such as a message's ToString, must not run while it is held.
 		/// </summary>
 		private static ReaderWriterLockSlim fileLock;
+
+		/// <summary>
+		/// Guards console writes and the use of lastConsoleEntryTime; never held with fileLock.
+		/// </summary>
+		private static readonly object consoleLock = new object();
 
 		private static DateTime startTime;
 
 		/// <summary>
 		/// Time of the previous file entry (the next field does the same for the console), used for
 		/// the elapsed-seconds value. Both start at startTime, so the first entry shows the time
-		/// since initialization.
+		/// since initialization. Entries read and set them only under the lock of their
+		/// destination, and a failed append leaves this one unchanged.
 		/// </summary>
 		private static DateTime lastFileEntryTime;
 
@@ -252,27 +260,7 @@
 				return;
 			}
 
-			// Caller details, the time and the thread and task ids are taken once and shared by
-			// both outputs; taskId is -1 outside a task.
-			string fileName = System.IO.Path.GetFileName(strCallingFilePath);
-			DateTime now = DateTime.Now;
-			int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-			int? currentTaskId = Task.CurrentId;
-			int taskId = currentTaskId.HasValue ? currentTaskId.GetValueOrDefault() : -1;
-			if (writeToFile) {
-				// Each destination keeps its own previous-entry time, so the elapsed value counts
-				// from the last entry written to that same destination. For example, a file entry
-				// written 2.5 seconds after the previous file entry records 2.5.
-				TimeSpan sinceLastFileEntry = now - lastFileEntryTime;
-				lastFileEntryTime = now;
-				AppendToLogFile(FormatFileEntry(now, sinceLastFileEntry, managedThreadId, taskId, message, logEvent, level, fileName, strCallingMemberName, callerLineNumber));
-			}
-
-			if (writeToConsole) {
-				TimeSpan sinceLastConsoleEntry = now - lastConsoleEntryTime;
-				lastConsoleEntryTime = now;
-				Console.WriteLine(FormatConsoleEntry(now, sinceLastConsoleEntry, managedThreadId, taskId, message, logEvent, level, fileName, strCallingMemberName, callerLineNumber));
-			}
+			WriteEntry(writeToConsole, writeToFile, message, source, level, strCallingFilePath, strCallingMemberName, callerLineNumber);
 		}
 
 		/// <summary>
@@ -293,24 +281,8 @@
 				return;
 			}
 
-			string fileName = System.IO.Path.GetFileName(strCallingFilePath);
-			DateTime now = DateTime.Now;
-			int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-			int? currentTaskId = Task.CurrentId;
-			int taskId = currentTaskId.HasValue ? currentTaskId.GetValueOrDefault() : -1;
-			if (route.IsFileEnabled()) {
-				TimeSpan sinceLastFileEntry = now - lastFileEntryTime;
-				lastFileEntryTime = now;
-				AppendToLogFile(FormatFileEntry(now, sinceLastFileEntry, managedThreadId, taskId, message, route.GetSource(),
-					route.GetLevel(), fileName, strCallingMemberName, callerLineNumber));
-			}
-
-			if (route.IsConsoleEnabled()) {
-				TimeSpan sinceLastConsoleEntry = now - lastConsoleEntryTime;
-				lastConsoleEntryTime = now;
-				Console.WriteLine(FormatConsoleEntry(now, sinceLastConsoleEntry, managedThreadId, taskId, message, route.GetSource(),
-					route.GetLevel(), fileName, strCallingMemberName, callerLineNumber));
-			}
+			WriteEntry(route.IsConsoleEnabled(), route.IsFileEnabled(), message, route.GetSource(), route.GetLevel(),
+				strCallingFilePath, strCallingMemberName, callerLineNumber);
 		}
 
 		/// <summary>
@@ -334,22 +306,87 @@
 		}
 
 		/// <summary>
-		/// Serialises appends with the write lock. If the append throws, file logging is switched
-		/// off for the rest of the run, and the exception's type and message are shown in a message
-		/// box. The box appears after the lock is released, so the modal box does not keep other
-		/// writers waiting.
-		/// </summary>
-		private static void AppendToLogFile(object text) {
-			Exception failure = null;
+		/// Writes an entry that has already passed the filter. The details are collected once,
+		/// before any lock is taken, and shared by both destinations.
+		/// </summary>
+		private static void WriteEntry(bool writeToConsole, bool writeToFile, object message, object logEvent, LogLevel level,
+			string callingFilePath, string memberName, int callerLineNumber) {
+			EntryDetails entry = new EntryDetails(message, (LogEvent)logEvent, level, System.IO.Path.GetFileName(callingFilePath),
+				memberName, callerLineNumber);
+			if (writeToFile) {
+				WriteFileEntry(entry);
+			}
+
+			if (writeToConsole) {
+				WriteConsoleEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Takes the time, formats and appends under one hold of the write lock, so timestamps
+		/// follow the order of the file. For example, an entry written 2.5 seconds after the
+		/// previous file entry records 2.5.
+		/// </summary>
+		private static void WriteFileEntry(EntryDetails entry) {
+			Exception failure;
 			fileLock.EnterWriteLock();
 			try {
+				DateTime now = DateTime.Now;
+				failure = AppendUnderLock(FormatFileEntry(now, now - lastFileEntryTime, entry));
+				if (failure == null) {
+					lastFileEntryTime = now;
+				}
+			} finally {
+				fileLock.ExitWriteLock();
+			}
+			ReportAppendFailure(failure);
+		}
+
+		/// <summary>
+		/// Console counterpart of WriteFileEntry, with its own lock and previous-entry time.
+		/// </summary>
+		private static void WriteConsoleEntry(EntryDetails entry) {
+			lock (consoleLock) {
+				DateTime now = DateTime.Now;
+				string text = FormatConsoleEntry(now - lastConsoleEntryTime, entry);
+				lastConsoleEntryTime = now;
+				Console.WriteLine(text);
+			}
+		}
+
+		/// <summary>
+		/// Appends text that has no elapsed value, such as the header, under the write lock.
+		/// </summary>
+		private static void AppendToLogFile(object text) {
+			Exception failure;
+			fileLock.EnterWriteLock();
+			try {
+				failure = AppendUnderLock(text);
+			} finally {
+				fileLock.ExitWriteLock();
+			}
+			ReportAppendFailure(failure);
+		}
+
+		/// <summary>
+		/// The caller must hold the write lock. If the append throws, file logging is switched off
+		/// and the exception is returned; null means success.
+		/// </summary>
+		private static Exception AppendUnderLock(object text) {
+			try {
 				System.IO.File.AppendAllText((string)logFilePath, (string)text);
+				return null;
 			} catch (Exception ex) {
 				AllowLoggingToFile = false;
-				failure = ex;
-			} finally {
-				fileLock.ExitWriteLock();
-			}
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Shows the exception's type and message, or does nothing for null. Call it after the lock
+		/// is released, so the modal box does not keep other writers waiting.
+		/// </summary>
+		private static void ReportAppendFailure(Exception failure) {
 			if (failure != null) {
 				MessageBox.Show(string.Concat(new string[] { ResourceStrings.GetString(4698), failure.GetType().ToString(), ResourceStrings.GetString(4784), failure.Message, ResourceStrings.GetString(4794), Environment.NewLine, ResourceStrings.GetString(4802) }),
 					ResourceStrings.GetString(5190), MessageBoxButtons.OK);
@@ -361,22 +398,18 @@
 		/// task id, the target's format value, the event's source, file name, member, line, message
 		/// and a newline. The newline is needed because AppendAllText adds none.
 		/// </summary>
-		private static string FormatFileEntry(DateTime dateTime, TimeSpan timeSpan, int managedThreadId, int taskId, object message, object logEvent,
-			LogLevel level, object fileName, object memberName, int callerLineNumber) {
-			LogEvent source = (LogEvent)logEvent;
-			return string.Format(ResourceStrings.GetString(5230), new object[] { level, dateTime, timeSpan.TotalSeconds, managedThreadId, taskId,
-				source.GetTarget().GetFormat(), source.GetSource(), fileName, memberName, callerLineNumber, message, Environment.NewLine });
+		private static string FormatFileEntry(DateTime dateTime, TimeSpan timeSpan, EntryDetails entry) {
+			return string.Format(ResourceStrings.GetString(5230), new object[] { entry.Level, dateTime, timeSpan.TotalSeconds, entry.ManagedThreadId, entry.TaskId,
+				entry.Format, entry.Source, entry.FileName, entry.MemberName, entry.CallerLineNumber, entry.Message, Environment.NewLine });
 		}
 
 		/// <summary>
 		/// Console variant with fewer fields: no timestamp, file name, line number or newline,
 		/// since Console.WriteLine ends the line.
 		/// </summary>
-		private static string FormatConsoleEntry(DateTime dateTime, TimeSpan timeSpan, int managedThreadId, int taskId, object message, object logEvent,
-			LogLevel level, object fileName, object memberName, int callerLineNumber) {
-			LogEvent source = (LogEvent)logEvent;
-			return string.Format(ResourceStrings.GetString(5440), new object[] { level, timeSpan.TotalSeconds, managedThreadId, taskId,
-				source.GetTarget().GetFormat(), source.GetSource(), memberName, message });
+		private static string FormatConsoleEntry(TimeSpan timeSpan, EntryDetails entry) {
+			return string.Format(ResourceStrings.GetString(5440), new object[] { entry.Level, timeSpan.TotalSeconds, entry.ManagedThreadId, entry.TaskId,
+				entry.Format, entry.Source, entry.MemberName, entry.Message });
 		}
 
 		/// <summary>
@@ -434,5 +467,34 @@
 			DebugDetail = 8,
 			DebugVerbose = 9
 		}
+
+		/// <summary>
+		/// Everything about one entry except its time. The message is turned into text here, on the
+		/// calling thread and outside the locks; TaskId is -1 outside a task.
+		/// </summary>
+		private sealed class EntryDetails
+		{
+			public readonly string Message;
+			public readonly object Format;
+			public readonly object Source;
+			public readonly LogLevel Level;
+			public readonly string FileName;
+			public readonly string MemberName;
+			public readonly int CallerLineNumber;
+			public readonly int ManagedThreadId;
+			public readonly int TaskId;
+
+			public EntryDetails(object message, LogEvent logEvent, LogLevel level, string fileName, string memberName, int callerLineNumber) {
+				Message = Convert.ToString(message);
+				Format = logEvent.GetTarget().GetFormat();
+				Source = logEvent.GetSource();
+				Level = level;
+				FileName = fileName;
+				MemberName = memberName;
+				CallerLineNumber = callerLineNumber;
+				ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
+				TaskId = Task.CurrentId ?? -1;
+			}
+		}
 	}
 }
